Opening the museum fetches the week goal for the current town and, when it differs, for the home area. If the town's reply carries a bonus, the player gets a message. If the home area's reply carries one, nothing is said, so points can arrive unexplained. The home goal should be announced the same way, with the area's name in front, and without cutting short a town message from the same visit. The town message stays as it is. For either area, a reply with unreadable goal numbers should no longer leave a half-stored goal behind.

PullUnder asks for the week goal twice, once with the town and once with the home area. Both requests use the same action and read the same keys: folk, target, above, below and reached. The town block then goes on to read bonus_points and bonus, and shows a toast when bonus is exactly 1 and a HUD exists. The home block stops after HomeReached, so whatever the home reply says about a bonus is dropped without a trace.

The cause is that the two blocks are near copies that have drifted apart. Nothing on the client marks the home request as a different kind of question, since only the area in the query changes. The server therefore probably answers both in the same shape, bonus included. If it never grants a bonus for the home area, the new branch simply never fires, and the player sees what they see today.

The smallest remedy is to copy the toast into the home block. I decide against that, because it leaves two copies of the parsing and the wording to drift again. The town block already has the right shape, so I let it run once per area and remove the second block. The request, the reply check and the folk addition then exist once, and only the fields written and the handling of the message depend on which area is being asked about.

I loop over a bool, atHome, false first and then true. That keeps the order of the requests, and the town body keeps its place and indentation. It also lets me read HhHome.Home at the start of the second round, which is after the town reply, just as now. Collecting both names in a list up front looks tidier, but it would read the home area earlier, and a home area that changes while the town request is running would be missed.

The skip rules have to survive the merge. An empty town is skipped and the home area is still asked for. An empty home area is skipped. A home area equal to the town, ignoring case, is skipped as well, and that comparison applies only in the second round, since otherwise the town would be compared with itself and never fetched. A closed museum still ends the whole coroutine when a response arrives, because the _open check sits inside the loop body and uses yield break.

Take a home area of Lund with a different town, and a reply with ok 1, folk 2, above 3, below 5, target 10, reached 1, bonus 1 and bonus_points 50. Today HomeAbove becomes 5, HomeBelow 7, HomeTarget 10 and HomeReached true, and no message appears. Under the new code those four values are identical, and the player also reads "Lund: Veckomålet nått – +50 poäng!" for four seconds. With bonus_points 0 the text is "Lund: Veckomålet nått!".

The area name in front matters because the existing wording names no place, and a player who gets two goal messages in one visit cannot otherwise tell them apart. I build it as the area, a colon and the existing text, instead of introducing new language keys. HH_GoalBonus and HH_GoalBonusNoPts are probably translated already, whereas a new key would probably show its Swedish fallback in every other language until someone fills it in. The town message gets no prefix, so it reads exactly as before.

Two messages in one visit also raise a timing question. I don't know how Toast treats a second call while the first is still up; it probably replaces it. So the town message goes up at once, and I note the real time at which its four seconds are over. The home message is held until after the loop. If the town toast goes up at second 100 and the home answer is in at 101.5, the home toast waits 2.5 seconds. Without a town toast the noted time is 0, the remainder is not positive, and there is no wait.

I put that wait after Rebuild, not before it. The redraw is what the player is looking at, and there is no reason to hold back finished numbers for the sake of a message. Waiting inside the try is not possible anyway, since C# does not allow a yield in a try that has a catch. I use WaitForSecondsRealtime together with Time.realtimeSinceStartup, so both sides of the calculation ignore the time scale. The four seconds become a shared constant, because the display time and the wait must agree.

The wait means PullUnder can finish up to four seconds later than its redraw, though only when both areas bring a bonus in the same pull. The museum's loader runs the wreck pull first and then waits on this one, so anything it does afterwards would be held up by that much; that is worth a check, but the view itself is already redrawn. If the museum is closed during the wait, I still show the message, because it neither writes to _d nor redraws. Should closing stop the coroutine, the message is probably lost, which I accept.

Writing to two sets of fields makes it natural to read target, above, below and reached into locals first. This also closes a small hole. Suppose the town reply has target 10 and above set to the text "many". Today GoalArea and GoalTarget are stored, then the conversion throws, and GoalAbove, GoalBelow and GoalReached keep their older values. With the locals, the exception comes before any store, and the previous goal stays whole. I read bonus_points only after the store, as now, so a bad bonus value costs the message and not the goal.

What else must stay put is mostly text. The two catch blocks log different prefixes, "museum goal: " and "museum home goal: ", and I choose between them by atHome so that log lines keep their meaning. The target is still at least 1, and the folk count is still added to both sides. The comment at the top of the file describes what PullUnder does, so it should mention the shared loop and the order of the messages.

A test should feed canned replies for both areas. It should pin down that a home bonus gives one prefixed message, that a bonus of 0 or a missing bonus gives none, and that a town bonus alone gives the unprefixed text straight away. With both bonuses present, the home message must come no earlier than four seconds after the town one, and the redraw must come before it. I would add a home area that differs from the town only in case, expecting a single goal request, and a reply with an unreadable above value, expecting every stored field of that goal to be unchanged.

@@ -2,6 +2,8 @@
  * Fetches the player's underworld data and wreck list from the server into the shared _d record,
  * then calls Rebuild so the museum view redraws. PullUnder reads pass counts and the remaining
  * double-time, then the week goal for the current town and, if it differs, for the home area.
+ * Both goals go through the same loop, and a bonus in either reply is announced with a toast. The
+ * home toast comes after Rebuild and waits until a town toast from the same pull has had its time.
  * Every request first waits on Pace. If _open is false when a response arrives, the coroutine ends
  * without touching _d or rebuilding. PullWrecks tries up to three times and marks wrecks as loaded
  * even after failure.
@@ -10,6 +12,9 @@
 
 public partial class MuseumRoom : MonoBehaviour {
     enum St { Overview, Cases, Collections, Trophies, Claims, Badges, Staffs, Chest, Toplist, Trips, Areas, Notes, Crafts, Wrecks, Flight }
+
+    // Seconds a week goal toast stays up. The home toast waits this long after a town toast.
+    const float GoalToastSecs = 4f;
 
     IEnumerator PullUnder() {
         // When not logged in, nothing is fetched and Rebuild is not called from here.
@@ -35,60 +40,68 @@
                 }
             } catch (Exception e) { UnityEngine.Debug.Log("museum under: " + e.Message); }
         }
-        // week goal for the current town
+        // week goals: first the current town, then the home area when it differs from the town
         string here = GameBootstrap.Instance?.Places?.Town;
-        if (!string.IsNullOrEmpty(here)) {
+        string homeWon = null;   // bonus text for the home area, shown after Rebuild
+        float toastEnd = 0f;     // real time at which a town toast has had its time
+        foreach (bool atHome in new[] { false, true }) {
+            // The home area is read after the town's answer, so a change in between still counts.
+            string area = atHome ? HhHome.Home : here;
+            if (string.IsNullOrEmpty(area)) continue;
+            // The comparison ignores case, so a home area equal to the town is not fetched twice. A
+            // null town still lets home be fetched.
+            if (atHome && string.Equals(area, here, StringComparison.OrdinalIgnoreCase)) continue;
             yield return Pace();
-            using (var w = UnityWebRequest.Get(Net.TelroRix("heritage-hunter-game/underworld.php?action=goal&area=" + UnityWebRequest.EscapeURL(here)))) {
+            using (var w = UnityWebRequest.Get(Net.TelroRix("heritage-hunter-game/underworld.php?action=goal&area=" + UnityWebRequest.EscapeURL(area)))) {
                 w.timeout = 20; yield return w.SendWebRequest();
                 if (!_open) yield break;
                 try {
                     var j = JObject.Parse(w.downloadHandler.text ?? "{}");
                     if (j["ok"] != null && (int?)j["ok"] == 1) {
                         int n = (int?)j["folk"] ?? 0;
-                        _d.GoalArea = here;
+                        // All goal numbers are read before any is stored, so an unreadable one
+                        // leaves the earlier goal whole.
                         // A missing or zero target becomes 1, so the target is never below 1.
-                        _d.GoalTarget = Mathf.Max(1, (int?)j["target"] ?? 1);
+                        int target = Mathf.Max(1, (int?)j["target"] ?? 1);
                         // The folk count is added to both sides. For example, above 3, below 5 and
                         // folk 2 give 5 and 7.
-                        _d.GoalAbove = ((int?)j["above"] ?? 0) + n;
-                        _d.GoalBelow = ((int?)j["below"] ?? 0) + n;
-                        _d.GoalReached = (int?)j["reached"] == 1;
+                        int above = ((int?)j["above"] ?? 0) + n;
+                        int below = ((int?)j["below"] ?? 0) + n;
+                        bool reached = (int?)j["reached"] == 1;
+                        if (atHome) {
+                            _d.HomeGoalArea = area; _d.HomeTarget = target;
+                            _d.HomeAbove = above; _d.HomeBelow = below; _d.HomeReached = reached;
+                        } else {
+                            _d.GoalArea = area; _d.GoalTarget = target;
+                            _d.GoalAbove = above; _d.GoalBelow = below; _d.GoalReached = reached;
+                        }
                         int bp = (int?)j["bonus_points"] ?? 0;
                         // A toast appears only when bonus is exactly 1 and a HUD exists. Points
                         // are named only when positive.
-                        if ((int?)j["bonus"] == 1 && _hud != null)
-                            _hud.Toast(bp > 0
+                        if ((int?)j["bonus"] == 1 && _hud != null) {
+                            string won = bp > 0
                                 ? string.Format(GeoLang.T("HH_GoalBonus", "Veckomålet nått – +{0} poäng!"), bp)
-                                : GeoLang.T("HH_GoalBonusNoPts", "Veckomålet nått!"), 4f);
+                                : GeoLang.T("HH_GoalBonusNoPts", "Veckomålet nått!");
+                            // The town text goes up at once. The home text names its area and is
+                            // held until after Rebuild, so it cannot cut the town text short.
+                            if (atHome) homeWon = area + ": " + won;
+                            else {
+                                _hud.Toast(won, GoalToastSecs);
+                                toastEnd = Time.realtimeSinceStartup + GoalToastSecs;
+                            }
+                        }
                     }
-                } catch (Exception e) { UnityEngine.Debug.Log("museum goal: " + e.Message); }
-            }
-        }
-        // week goal for the home area, when it differs from the current town
-        string home = HhHome.Home;
-        // The comparison ignores case, so a home area equal to the town is not fetched twice. A
-        // null town still lets home be fetched.
-        if (!string.IsNullOrEmpty(home) && !string.Equals(home, here, StringComparison.OrdinalIgnoreCase)) {
-            yield return Pace();
-            using (var w = UnityWebRequest.Get(Net.TelroRix("heritage-hunter-game/underworld.php?action=goal&area="
-                + UnityWebRequest.EscapeURL(home)))) {
-                w.timeout = 20; yield return w.SendWebRequest();
-                if (!_open) yield break;
-                try {
-                    var j = JObject.Parse(w.downloadHandler.text ?? "{}");
-                    if (j["ok"] != null && (int?)j["ok"] == 1) {
-                        int n = (int?)j["folk"] ?? 0;
-                        _d.HomeGoalArea = home;
-                        _d.HomeTarget = Mathf.Max(1, (int?)j["target"] ?? 1);
-                        _d.HomeAbove = ((int?)j["above"] ?? 0) + n;
-                        _d.HomeBelow = ((int?)j["below"] ?? 0) + n;
-                        _d.HomeReached = (int?)j["reached"] == 1;
-                    }
-                } catch (Exception e) { UnityEngine.Debug.Log("museum home goal: " + e.Message); }
+                } catch (Exception e) { UnityEngine.Debug.Log((atHome ? "museum home goal: " : "museum goal: ") + e.Message); }
             }
         }
         Rebuild();
+        // The home text waits out a town toast from this pull. It is shown even if the museum closes
+        // meanwhile, since it neither touches _d nor redraws.
+        if (homeWon != null) {
+            float left = toastEnd - Time.realtimeSinceStartup;
+            if (left > 0f) yield return new WaitForSecondsRealtime(left);
+            if (_hud != null) _hud.Toast(homeWon, GoalToastSecs);
+        }
     }
 
     // The player's wrecks, with up to three attempts.
